Gamepad players can pause with Start or Back, but neither button does anything once a menu or message box is up: only A confirms and only B cancels. On the keyboard, Escape both pauses and backs out. Let Start confirm and Back cancel wherever menus take input, for the same players as today. Existing keys and buttons, and pausing itself, should keep working unchanged.

IsMenuSelect accepts a new press of Enter or of A, and IsMenuCancel accepts Escape or B. IsPauseGame accepts Escape, Start and Back. So the keyboard has one key that both pauses and backs out, while a pad player who pauses with Start or Back finds that the same button is dead in the menu that follows. The menu screens and the message box both go through IsMenuSelect and IsMenuCancel, so the gap shows up in each of them, and these two methods are the right place to close it.

I add Buttons.Start as a third alternative in IsMenuSelect and Buttons.Back as a third in IsMenuCancel. The opposite pairing, or making both buttons cancel, would also let Start close a pause menu, but Start as confirm and Back as cancel is what pad players expect, and it lines Back up with Escape, which already has the double role. Handling the buttons in each screen would repeat the same condition and let the screens drift apart. Removing Start or Back from IsPauseGame would make things consistent only by taking something away.

Take controllingPlayer as PlayerIndex.One and a fresh press of Back alone. Today IsMenuCancel asks about Escape and then B, both fail, and the result is false. With the extra alternative the third check matches, the result is true and playerIndex is One. A fresh press of Start alone goes the same way through IsMenuSelect: false today, true afterwards. A fresh press of A still matches at the second check, so Start is never consulted and playerIndex comes from the A check exactly as now. Putting the new checks last is what keeps the existing inputs first in line.

The overlap with pausing needs care. Start now matches both IsPauseGame and IsMenuSelect, and Back matches both IsPauseGame and IsMenuCancel, so code that asks both questions in one update gets two answers from one press. Escape already behaves like that for pause and cancel. The screen handling probably gives input to one screen per update, which would keep a Start press from opening the pause menu and confirming its first entry at once, but that still has to be checked by hand with a pad. The comments on cancel and pause describe the overlap as Escape only, so they have to be corrected, and the one in IsMenuSelect speaks of a single button check, which stops being accurate.

A test should fill the last and current pad states for one player so that only Start, then only Back, goes from up to down. Start should give select and not cancel, Back cancel and not select, and both should still give pause. It should also check that playerIndex names the pressing player, that a button held across both states gives nothing, and that Enter, A, Escape and B answer as before.

@@ -137,25 +137,29 @@
 
 
         /// <summary>
-        /// Checks for a "menu select" input action.
+        /// Checks for a "menu select" input action: Enter on the keyboard, A or Start on a
+        /// gamepad. The playerIndex is only meaningful when the result is true.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // If Enter is not pressed, the button check overwrites playerIndex, so the out value
-            // comes from the last check made.
+            // Every check overwrites playerIndex and the first match ends the chain, so the out
+            // value comes from the last check made.
+            // Start also pauses in IsPauseGame, so one press can match both actions.
             return IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "menu cancel" input action.
+                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Checks for a "menu cancel" input action: Escape on the keyboard, B or Back on a
+        /// gamepad. The playerIndex is only meaningful when the result is true.
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // Escape is also the keyboard pause key in IsPauseGame, so one press can match both
-            // actions.
+            // Escape and Back also pause in IsPauseGame, so one press can match both actions.
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -211,8 +215,9 @@
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            // Escape, Start and Back all pause, so with a keyboard pause and menu cancel share a
-            // key.
+            // Every input that pauses also acts in menus: Escape and Back match IsMenuCancel,
+            // Start matches IsMenuSelect. A caller that asks for pause and a menu action in the
+            // same update can get both from one press.
             return (IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex));
